The continuation-page header layout is hard to change safely. The page number, the print line and the symbol are placed with bare numbers when the page is generated, and the same numbers are typed again when it is read back, so a change to one side silently breaks the other. Row 4 of the table header is spelled out as seventeen separately numbered fields, although it is one pattern repeated every 22 columns. State each shared position and width once, and express row 4 as a repeating pattern. The printed page and the values read back must stay exactly as they are.

This class describes the same page twice. Generate places the page number at column 10, row 0, width 3, the print line at column 0, row 1, width 272, and the symbol at column 0, row 2, width 10. Read then calls TextRead with the same three sets of numbers, and GetSize repeats the 272 once more. Nothing ties these numbers together, so the agreement between them depends on whoever edits the layout remembering every copy.

A mismatch would be quiet. If somebody widened the page number to four columns in Generate only, a right-aligned "1234" would fill columns 10 to 13, while Read would still ask for three columns from column 10 and store "123" in v_nr_strony_String. That assignment has no ValStr conversion or other check that could object. The present numbers do agree, so this is a maintenance hazard and not a wrong result today.

Row 4 has a related problem. It consists of seventeen TextField calls whose columns run 0, 3, 6, 14, then 22, 25, 28, 36, and so on up to 80, with a final character at 88. The real structure is four groups, each 22 columns wide, with fields at offsets 0, 3, 6 and 14, followed by one closing character. Moving the "2" inside a group now means finding and recalculating four separate numbers, and a slip in one of them would look like any other literal.

I will give the shared positions and widths names as private constants in this class, and use those names in GetSize, Generate and Read. Integer constants are enough, because TextField and TextRead already take column, row, width and height as plain arguments. A small field-descriptor type with its own print and read methods would also remove the duplication, but the three fields differ in alignment and in how they are converted on reading, so the type would need options that each serve a single field.

For row 4 I will loop over the groups and compute each group's left column as the group number times 22. The first group starts with "‡", while the other three start with "€", so the leading character needs a condition. The closing "‡" belongs to no group and stays as one call after the loop, at four times 22, which is 88. An array of seventeen columns and texts would shorten the code too, but it would still hide the 22-column step that a maintainer needs to see.

Taking the third group as an example, the present lines write "€" at 44, "1" at 47, "€" at 50 and "2" at 58. With the loop, groupNo is 2 and left is 44, so the four calls land on 44, 47, 50 and 58 with the same texts. For the first group left is 0, which gives "‡" at 0, then 3, 6 and 14. The calls also keep their left-to-right order, so nothing changes even if the base class cares about the order in which fields are registered.

For the page number, take the text "7". Today it is passed with column 10, row 0, width 3 and right alignment, and TextRead later receives 10, 0, 3, 1. The constants hold 10, 0 and 3, so both calls receive the same arguments as before. The one-column field at column 14 is printed but not read back, so it has no second copy to keep in step, and I leave its literal position alone. The column 0 start of the print line and the symbol also stays literal, since it is simply the left edge.

The long strings on rows 3 and 5 remain untouched. They are 89 columns wide, which matches four groups of 22 plus the closing character, so changing the group count or width would also require new strings there. I will say so beside the constants, because otherwise the names would suggest that the table can be resized by changing one number. The new constants are private and the constructor taking a Wydruk is unaffected, so Wydruk can go on creating this form with itself as the argument. The computed column is an int variable, which TextField probably accepts as it stands, though a build has to confirm that.

A test should record the TextField calls made by Generate and check that row 4 has exactly seventeen fields with the present columns, texts and order, including both "‡" characters at 0 and 88. It should also check that GetSize returns 272 and 6, and that each of the three TextRead calls uses the same column, row and width as the matching TextField call.

@@ -19,6 +19,22 @@
 
         private Wydruk parent;
 
+        // Positions and widths shared by GetSize, Generate and Read.
+        private const int HeaderRows = 6;
+        private const int PageNumberColumn = 10;
+        private const int PageNumberRow = 0;
+        private const int PageNumberWidth = 3;
+        private const int PrintLineRow = 1;
+        private const int PrintLineWidth = 272;
+        private const int SymbolRow = 2;
+        private const int SymbolWidth = 10;
+
+        // Repeating pattern of row 4. The 89-column literals on rows 3 and 5 are drawn for exactly
+        // this number and width of groups and have to be changed together with them.
+        private const int TableGroupRow = 4;
+        private const int TableGroups = 4;
+        private const int TableGroupWidth = 22;
+
         public Report_Wydruk_Nowa_strona(Wydruk parent)
         {
             this.parent = parent;
@@ -26,7 +42,7 @@
 
         protected override int[] GetSize()
         {
-            return (new int[] {272, 6});
+            return (new int[] {PrintLineWidth, HeaderRows});
         }
 
         protected override void Generate(OutputRecord record)
@@ -36,33 +52,26 @@
             TextField(0, 0, 9, 1, "c.d. str.");
             // Right alignment in the three-column field puts a page number such as "7" at column
             // 12, with columns 10 and 11 blank.
-            TextField(10, 0, 3, 1, ((string)(((object[])record.Data)[0])), HorizontalAlign.Right);
+            TextField(PageNumberColumn, PageNumberRow, PageNumberWidth, 1, ((string)(((object[])record.Data)[0])), HorizontalAlign.Right);
             TextField(14, 0, 1, 1, ((string)(((object[])record.Data)[1])));
-            TextField(0, 1, 272, 1, ((string)(((object[])record.Data)[2])));
+            TextField(0, PrintLineRow, PrintLineWidth, 1, ((string)(((object[])record.Data)[2])));
             // Data elements 0 to 3 are used; Read does not take back element 1, printed at column
             // 14.
-            TextField(0, 2, 10, 1, ((string)(((object[])record.Data)[3])));
+            TextField(0, SymbolRow, SymbolWidth, 1, ((string)(((object[])record.Data)[3])));
             // Rows 3 and 5 are 89-column literals. The single characters on row 4 sit at columns
             // 0, 6, 22, 28, 44, 50, 66, 72 and 88, with "1" and "2" repeated four times 22 columns
             // apart.
             TextField(0, 3, 89, 1, "ăťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťť\u0088");
-            TextField(0, 4, 1, 1, "‡");
-            TextField(3, 4, 1, 1, "1");
-            TextField(6, 4, 1, 1, "€");
-            TextField(14, 4, 1, 1, "2");
-            TextField(22, 4, 1, 1, "€");
-            TextField(25, 4, 1, 1, "1");
-            TextField(28, 4, 1, 1, "€");
-            TextField(36, 4, 1, 1, "2");
-            TextField(44, 4, 1, 1, "€");
-            TextField(47, 4, 1, 1, "1");
-            TextField(50, 4, 1, 1, "€");
-            TextField(58, 4, 1, 1, "2");
-            TextField(66, 4, 1, 1, "€");
-            TextField(69, 4, 1, 1, "1");
-            TextField(72, 4, 1, 1, "€");
-            TextField(80, 4, 1, 1, "2");
-            TextField(88, 4, 1, 1, "‡");
+            // Only the first group starts with "‡"; the closing "‡" follows the last group.
+            for (int groupNo = 0; groupNo < TableGroups; groupNo++)
+            {
+                int left = groupNo * TableGroupWidth;
+                TextField(left, TableGroupRow, 1, 1, groupNo == 0 ? "‡" : "€");
+                TextField(left + 3, TableGroupRow, 1, 1, "1");
+                TextField(left + 6, TableGroupRow, 1, 1, "€");
+                TextField(left + 14, TableGroupRow, 1, 1, "2");
+            }
+            TextField(TableGroups * TableGroupWidth, TableGroupRow, 1, 1, "‡");
             TextField(0, 5, 89, 1, "—ťťťťťĺťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťť‰");
         }
 
@@ -70,9 +79,9 @@
         {
             // The page number is stored as a string with no ValStr conversion, unlike the two
             // fields below.
-            parent.parent.v_nr_strony_String = TextRead(10, 0, 3, 1);
-            parent.parent.v_N1.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.parent.v_N1.FormatLinia_wydruku);
-            parent.parent.v_symb_wydr = Language.ValStr(TextRead(0, 2, 10, 1), parent.parent.Formatv_symb_wydr);
+            parent.parent.v_nr_strony_String = TextRead(PageNumberColumn, PageNumberRow, PageNumberWidth, 1);
+            parent.parent.v_N1.Linia_wydruku = Language.ValStr(TextRead(0, PrintLineRow, PrintLineWidth, 1), parent.parent.v_N1.FormatLinia_wydruku);
+            parent.parent.v_symb_wydr = Language.ValStr(TextRead(0, SymbolRow, SymbolWidth, 1), parent.parent.Formatv_symb_wydr);
         }
     }
 }
